The plan-loading tests only ever build a plan with a single Item, so nothing checks what happens when a plan file holds several Items, which is the usual case. A loader that gave every Sub to the last Item, mixed up the parent names, summed times across Items or only validated the first Item would still pass. The test helper should be able to build a plan with any number of Items. There should be cases for several Items loading in order with their own Subs, for a bad Item after a good one, and for copying one loaded Item among several.

The helper behind the plan tests, LoadPlan, takes one string of Item attributes and wraps it in a fixed document: an XML declaration, a Plan element, one Item carrying those attributes, and two Subs inside it. The first Sub has PassType 0, Time 100, Command tvolt, WithCommandVal true and both prompts. The second has only PassType 1, Time 50 and Command clr. The loaded list is returned, and the temporary file is deleted in a finally block so the refusal tests can let the load throw.

Every plan-loading test therefore works on a one-Item file. The first test calls Assert.Single on the result, and the refusal test passes a single bad Item. That leaves the multi-Item path of DataSerializer.LoadXmlFileInTestItem untested. The main faults it could hide are Subs attached to the wrong Item, ParentItemName taken from whichever Item was read last, and GetTotalTime counting Subs from other Items. The name-and-description count check might also run only on the first Item. None of these would show up with one Item.

The fix I want is to let the helper build a plan with any number of Items and then write the cases that need it. I make the parameter params string[]. Every existing call passes a single string, so those calls still compile and still produce exactly the same document. The helper builds the XML by appending one Item block per attribute string, each with the same two Subs, and then closes the Plan element. Plain string concatenation is enough for this and needs no new import. With one argument, the text written to the temp file matches the present text character for character, so the first test's expectations stay valid.

I considered a second helper that takes raw Item XML, or a separate Sub layout for each Item. Both would make the tests harder to read and would need more of the file format to be guessed. Reusing the same two Subs for every Item keeps the expectations easy to work out. Each Item gets 100 plus 50 for a total time of 150, two Subs, the commands tvolt then clr, and PassType Pass then Complete. That is enough to tell one Item's Subs from another's.

I also add two attribute strings as constants near the top of the class. One is the existing voltage Item, whose name holds "Voltage test" and a Chinese part split by '#', and whose description likewise holds "Checks volt" and a Chinese part. The other is a barcode Item built the same way, with "Barcode test" and "Reads code" as its English parts. The first test switches to the voltage constant with no other change. It keeps Assert.Single, which now also confirms that a single argument gives exactly one Item.

The new multi-Item test loads both constants together and checks the English names and descriptions in file order. It checks that each Item has a Count of 2 and that the four Subs, flattened in order, carry the parent names "Voltage test", "Voltage test", "Barcode test", "Barcode test". It also checks that each Sub's Parent is the Item that contains it, and that the first Sub of the first Item is a different object from the first Sub of the second. The second Item's Subs must also have the same attribute defaults the first test pins down for the first Item: Pass, 100, tvolt, WithCmdVal true, prompts "before" and "after", then Complete with WithCmdVal false and Pre_Prompt null. A loader that read attributes only from the first Item, or left stale values, would fail there.

GetTotalTime is the check most likely to catch shared storage. Under the current single-Item plan it is never asserted for a loaded Item at all. In the new test each Item must report 150. If the Subs ended up in one shared collection, one Item would show 300 and the other 0, or both would show 300. I assert GetTotalTime with Assert.Equal on a literal, one Item at a time, the same way the copy test already compares it with 350. I avoid building an array of totals, so the test does not depend on the exact numeric type of the property.

Language switching gets one more check. With MultiLanguages.Language set to CHS, both Items' TestItemName must return their Chinese halves, in order. As in the first test, the language goes back to EN in a finally block, so a failure does not leave the static setting changed for later tests. The header comment already promises that, and this keeps it true. I do not assert ParentItemName under CHS, because the existing tests only ever read it in English and I have no basis for saying which half it follows.

For the refusal test I add the two mixed cases again with a good voltage Item placed first. A second Item named "Barcode test" with the two-part description "a#b" must throw with "label" in the message, and the reverse must throw with "description". The load probably validates each Item inside the same loop, so the exception would come from the second iteration. The test only needs the message to contain those words, which is the same level of detail the single-Item cases already use. The finally in the helper still deletes the file when the load throws.

Copying is the last place where several Items matter. The existing copy test builds its TestItem by hand, so Copy has never been run on a loaded Item whose neighbours hold their own Subs. The new case loads both Items and copies the second. The copy must give "Barcode test", "Reads code" and 150, commands tvolt and clr, and Subs whose Parent is the copy. The original second Item's Subs must still have the original as Parent, and the first Item's Subs must still say "Voltage test". That last check shows that copying one Item does not move or relabel Subs belonging to any other.

Here is one example, run through the helper. LoadPlan(VoltItem) produces the document the old helper produced for the literal voltage attributes: one Item element with two Sub lines, then the closing Item and Plan tags. LoadPlan(VoltItem, BarcodeItem) produces two Item elements in that order, each with the same two Sub lines. The old helper could not express that second input at all. Under the new helper it is expected to load two TestItem objects whose names read "Voltage test" and "Barcode test".

For the refusal example, LoadPlan(VoltItem, "Name=\"Barcode test\" Description=\"a#b\"") writes a valid first Item followed by an Item with one name part and two description parts. That must throw an exception whose message contains "label". Under the old one-argument helper this input would not compile, so the case is new coverage rather than a changed expectation.

The edge cases are mostly about keeping the old behaviour unchanged. A call with one argument must build the same text as before, and the comment on the helper has to describe several Items. The file header now mentions plans with one or several Items. Its sentence about restoring the language and parent name in finally blocks stays true, because the new CHS check restores the language the same way. No existing assertion is dropped or loosened. The DataInfoTests class is untouched, since its power-data and log-path cases do not depend on plan loading.

What the tests pin down, in the end, is this. Items keep file order. Subs belong to and sum within their own Item. Parent names and the Parent link point to the containing Item. Defaults apply per Sub regardless of position. Name and description validation applies to every Item. Copy isolates the copied Item from its siblings.

@@ -1,7 +1,8 @@
 /*
- * Tests the plan and data utilities: loading plan XML into TestItem objects, judging command
- * output by pass type, copying items, and round-tripping a tree view and a product table through
- * files. It also tests how the power-data readers register columns from a title line. The tests
+ * Tests the plan and data utilities: loading plan XML with one or several Items into TestItem
+ * objects, judging command output by pass type, copying items, and round-tripping a tree view and
+ * a product table through files. It also tests how the power-data readers register columns from a
+ * title line. The tests
  * set static members such as MultiLanguages.Language, SubTestItem.PareItemName and the PwrCellInfo
  * lists. The language and parent name are restored in finally blocks so a failed assertion does
  * not leave them changed.
@@ -23,6 +24,9 @@
     /// </summary>
     public class TestPlanTests
     {
+        private const string VoltItem = "Name=\"Voltage test#电压测试\" Description=\"Checks volt#检查电压\"";
+        private const string BarcodeItem = "Name=\"Barcode test#条码测试\" Description=\"Reads code#读取条码\"";
+
         private static string WriteTemp(string text)
         {
             string path = Path.GetTempFileName();
@@ -31,15 +35,21 @@
         }
 
         /// <summary>
-        /// Wraps the attributes in a one-Item plan with two Subs. The first Sub sets every
-        /// attribute and the second only PassType, Time and Command, so defaults can be checked.
-        /// The file is deleted in finally because the refusal tests expect the load to throw.
+        /// Wraps each set of attributes in an Item with the same two Subs, in the order given, so a
+        /// plan can hold one Item or several. The first Sub sets every attribute and the second
+        /// only PassType, Time and Command, so defaults can be checked. The file is deleted in
+        /// finally because the refusal tests expect the load to throw.
         /// </summary>
-        private static List<TestItem> LoadPlan(string itemAttributes)
-        {
-            string path = WriteTemp("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Plan>\n  <Item " + itemAttributes + ">\n"
-                + "    <Sub PassType=\"0\" Time=\"100\" Command=\"tvolt\" WithCommandVal=\"true\" Pre-Prompt=\"before\" Post-Prompt=\"after\" />\n"
-                + "    <Sub PassType=\"1\" Time=\"50\" Command=\"clr\" />\n  </Item>\n</Plan>\n");
+        private static List<TestItem> LoadPlan(params string[] itemAttributes)
+        {
+            string plan = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Plan>\n";
+            foreach (string attributes in itemAttributes)
+            {
+                plan += "  <Item " + attributes + ">\n"
+                    + "    <Sub PassType=\"0\" Time=\"100\" Command=\"tvolt\" WithCommandVal=\"true\" Pre-Prompt=\"before\" Post-Prompt=\"after\" />\n"
+                    + "    <Sub PassType=\"1\" Time=\"50\" Command=\"clr\" />\n  </Item>\n";
+            }
+            string path = WriteTemp(plan + "</Plan>\n");
             List<TestItem> items = new List<TestItem>();
             try
             {
@@ -57,7 +67,7 @@
         {
             // Names and descriptions hold an English and a Chinese part split by '#', and the
             // language setting picks which part the getters return.
-            TestItem item = Assert.Single(LoadPlan("Name=\"Voltage test#电压测试\" Description=\"Checks volt#检查电压\""));
+            TestItem item = Assert.Single(LoadPlan(VoltItem));
 
             Assert.Equal("Voltage test", item.TestItemName);
             Assert.Equal("Checks volt", item.Description);
@@ -81,12 +91,47 @@
         }
 
         [Fact]
+        public void LoadXmlFileInTestItemKeepsEachItemWithItsOwnSubItems()
+        {
+            // Two Items load in file order, and each owns its own two Subs. A Sub's parent name is
+            // the Item it sits in, not the last Item read.
+            List<TestItem> items = LoadPlan(VoltItem, BarcodeItem);
+
+            Assert.Equal(new[] { "Voltage test", "Barcode test" }, items.Select(i => i.TestItemName));
+            Assert.Equal(new[] { "Checks volt", "Reads code" }, items.Select(i => i.Description));
+            Assert.All(items, i => Assert.Equal(2, i.Count));
+            Assert.Equal(new[] { "Voltage test", "Voltage test", "Barcode test", "Barcode test" },
+                items.SelectMany(i => i.Select(s => s.ParentItemName)));
+            Assert.All(items, i => Assert.All(i, s => Assert.Same(i, s.Parent)));
+            Assert.NotSame(items[0][0], items[1][0]);
+            // Each Item sums only its own Subs: 100 + 50 = 150, not 300.
+            Assert.All(items, i => Assert.Equal(150, i.GetTotalTime));
+            // The second Item's Subs get the same attributes and defaults as the first Item's.
+            SubTestItem first = items[1][0];
+            Assert.Equal(new object[] { PassType.Pass, 100, "tvolt", true, "before", "after" },
+                new object[] { first.PassType, first.nTime, first.StrCommand, first.WithCmdVal, first.Pre_Prompt, first.Post_Prompt });
+            Assert.Equal(new object[] { PassType.Complete, false, null }, new object[] { items[1][1].PassType, items[1][1].WithCmdVal, items[1][1].Pre_Prompt });
+            MultiLanguages.Language = Language.CHS;
+            try
+            {
+                Assert.Equal(new[] { "电压测试", "条码测试" }, items.Select(i => i.TestItemName));
+            }
+            finally
+            {
+                MultiLanguages.Language = Language.EN;
+            }
+        }
+
+        [Fact]
         public void LoadXmlFileInTestItemRefusesTooFewNamesOrDescriptions()
         {
             // A one-part name beside a two-part description throws with "label" in the message.
             // The reverse case throws with "description".
             Assert.Contains("label", Assert.ThrowsAny<Exception>(() => LoadPlan("Name=\"Voltage test\" Description=\"a#b\"")).Message);
             Assert.Contains("description", Assert.ThrowsAny<Exception>(() => LoadPlan("Name=\"a#b\" Description=\"Checks volt\"")).Message);
+            // A bad second Item is refused the same way, even after a good first one.
+            Assert.Contains("label", Assert.ThrowsAny<Exception>(() => LoadPlan(VoltItem, "Name=\"Barcode test\" Description=\"a#b\"")).Message);
+            Assert.Contains("description", Assert.ThrowsAny<Exception>(() => LoadPlan(VoltItem, "Name=\"a#b\" Description=\"Reads code\"")).Message);
         }
 
         [Fact]
@@ -184,6 +229,24 @@
         }
 
         [Fact]
+        public void CopyOfALoadedItemLeavesTheOtherItemsAlone()
+        {
+            List<TestItem> items = LoadPlan(VoltItem, BarcodeItem);
+
+            // Copying the second Item gives its own name, description, total and commands, and
+            // the copied Subs point at the copy.
+            TestItem copy = items[1].Copy();
+            Assert.Equal(new object[] { "Barcode test", "Reads code", 150 },
+                new object[] { copy.TestItemName, copy.Description, copy.GetTotalTime });
+            Assert.Equal(new[] { "tvolt", "clr" }, copy.Select(s => s.StrCommand));
+            Assert.All(copy, s => Assert.Same(copy, s.Parent));
+            // The loaded Items keep their own Subs and parent names after the copy.
+            Assert.All(items[1], s => Assert.Same(items[1], s.Parent));
+            Assert.All(items[0], s => Assert.Equal("Voltage test", s.ParentItemName));
+            Assert.All(items, i => Assert.Equal(2, i.Count));
+        }
+
+        [Fact]
         public void TreeViewSavedAsXmlLoadsBack()
         {
             TreeView tree = new TreeView();
